Every draw costs the player a fixed wait: after pressing the keyboard, the typing animation plays key by key, the space bar flashes, and the keyboard slides away over two seconds before any result appears. That is about seven seconds per draw, and it repeats on every retry. Players who draw often should be able to tap the screen while the keys are being typed to jump straight to the finished text and get a quicker slide to the result. The screen must end up exactly as a full run leaves it, so that retry still works.

Today KeyType drives the whole lead-in with fixed WaitForSeconds calls. After the coin deduction and the 0.3 second pause, each key is lit for typeSpeed (0.25) and unlit for typeSpeed. That is eight keys in English and seven in Japanese, judging by TextsEN[7] and TextsJP[6] being the last texts Retry hides. Then come a 0.5 second pause, a 0.2 plus 0.2 second space flash, and a 2.0 second iTween slide that ends in SettleCtr. In English that adds up to 0.3 + 4.0 + 0.5 + 0.4 + 2.0 = 7.2 seconds. In Japanese it is 6.7 seconds. Nothing the player does can shorten it. The keyboard collider and both back buttons are turned off, and Update ignores Android back while animeFlag is set.

The Japanese and English loops are also two near-copies. They differ only in which key and text arrays they use and in how far the cursor moves at each step. A skip would have to be handled in both, and each handler would have to rebuild the final cursor position with its own offsets. So I am folding the two loops into one. It picks keys and texts by language and asks a small step function for the cursor offset. The existing rules stay exactly as they are: 0.6 for Japanese at steps 0, 2, 3 and 5, and 0 otherwise. For English it is 0.2 at steps 4 and 5, 0.3 at steps 3, 6 and 7, and 0.4 otherwise. Adding 0 at the Japanese non-moving steps leaves the position unchanged, just as skipping the move did before.

The skip itself is a flag that a tap raises, plus a wait helper that polls each frame and returns early once the flag is set. Every wait inside the typing and space-flash section goes through that helper instead of WaitForSeconds. Once the flag is up, the remaining waits collapse and the loop stops at the next check. I prefer this to stopping the coroutine and starting a new one, because KeyType is started by name through a message and the rest of its work must still run. That work is stopping the blink, hiding Texts and starting the slide with the SettleCtr callback. Polling keeps one straight-line coroutine with one exit path.

Skip has to be accepted only while typing is actually in progress. The tap that presses the keyboard probably reaches Update as a mouse-down in the same frame that KeyType starts. If skip were accepted from the first line, every draw would skip itself. So a second flag opens the window only after the initial 0.3 second wait. It closes again just before the slide starts. Taps during the slide or the result display therefore do nothing new. Both flags are cleared at the top of KeyType, so a skip in one draw does not carry into the next one after Retry. They are also cleared in Awake next to the other flags.

When a skip lands partway, the display is mid-step, so a routine puts it into the state a complete run leaves. It advances the cursor by the offsets of every step not yet applied. It turns every key and the space bar back to color[0], because a skip can arrive while a key or space is still lit. It leaves only the last text active. That last point matters for Retry, which hides TextsJP[6] or TextsEN[7] and no other text. If an earlier text stayed visible after a skip, it would sit under the next typing run. To make the bookkeeping exact, the loop counts how many steps have had their text and cursor move applied. It increments that count right after applying them, so the finishing routine starts from precisely the first unapplied step.

Here is an English example with a tap during the lit phase of the fourth key. Three full steps plus the fourth have been applied, so the count is 4 and the cursor has moved 0.4 + 0.4 + 0.4 + 0.3 = 1.5. The finishing routine adds 0.2, 0.2, 0.3 and 0.3 for steps 4 to 7. The total is 2.5, the same as a full run: 0.4·3 + 0.3 + 0.2 + 0.2 + 0.3 + 0.3. Key 3, which was still lit, goes back to color[0]. TextsEN[3] is turned off and TextsEN[7] on. The additions happen in the same order as in a normal run, so the float result matches to the bit. In Japanese a skip at any point ends with the cursor at 2.4, which is 0.6 four times. Only TextsJP[6] is active.

Timing after a skip is as follows. The loop exits. The 0.5 second pause returns at once. The space flash, including its key sound, is left out. The slide then runs in 0.5 seconds instead of 2.0. A tap one second into the English typing brings the result up about 1.3 + 0.5 = 1.8 seconds after the draw starts, instead of 7.2. Without a tap every wait runs its full length and the slide keeps its 2.0 seconds, so an unskipped draw looks and sounds as it does today. The polling wait uses Time.time, which scales just like WaitForSeconds.

There are a few edge cases. If the tap arrives during the first 0.2 second space wait, the space key is still lit. The finishing routine resets it, which is why the routine touches Space at all. If the tap arrives after the last key, the count already equals the key count. The cursor loop then adds nothing and the routine only normalises colours and texts. If two taps come in quickly, the second is ignored because the flag is already up. The window closes in the same frame the slide starts, before Update can run again. So no tap can change the flag after the slide time has been chosen.

I am deliberately not touching SettleCtr. Its one-second wait before clearing animeFlag also controls when Android back becomes active, and shortening it would change back-button behaviour. The slide's oncomplete still targets SettleCtr with the same y of -7.7. The coin deduction, DummyBtn and the collider and back-button handling at the top of KeyType stay as they are. Android back handling is unchanged, and back still does not count as a skip.

The tap check sits in Update ahead of the Android block. It uses Input.GetMouseButtonDown(0), which on Android is probably fed by touch through Unity's default mouse simulation. A tap during typing might also land on DummyBtn when the balance has dropped below 100. Whatever that button does on its own is probably unaffected by the skip.

Comments need care. The header now mentions the skip. The per-key timing comment now says that a skip cuts the waits short. The cursor offset comments move into the step function together with their rules. The slide comment states both slide times.

Tests should cover a few things. First, an unskipped English and Japanese draw should leave the cursor at 2.5 and 2.4, with only the last text active. Second, a skip at every possible count from 0 to the key count should end in that same state with all keys and Space unlit. Third, a tap in the frame KeyType starts, or during the 0.3 second lead-in, should not skip. Fourth, a tap during the slide or result should not change anything. Finally, after a skipped draw, Retry followed by a fresh draw should type normally with no leftover text visible.

@@ -1,6 +1,7 @@
 /*
  * Runs a gacha draw screen. KeyType, sent by the keyboard button, spends 100 coins and plays a
- * typing animation key by key, then slides the keyboard away. When the keyboard arrives, SettleCtr
+ * typing animation key by key, then slides the keyboard away. A tap while the keys are being typed
+ * skips to the finished text and shortens the slide. When the keyboard arrives, SettleCtr
  * draws a character by weighted rank, shows its sprite, rank and two stats, and marks it
  * collected. It also makes that character the current one. Retry resets the display for another
  * draw, and CloseCtr tells the result scene to reload or wait before destroying the screen.
@@ -17,6 +18,10 @@
 	bool animeFlag;
 	bool getFlag;
 	bool retryFlag;
+	// skipFlag is raised by a tap while canSkip is open. canSkip covers only the typing part of
+	// KeyType, so the tap that starts a draw and taps during the result are not taken as a skip.
+	bool canSkip;
+	bool skipFlag;
 	public GameObject ResultScene;
 	public GameObject Lottery;
 	public GameObject Settle;
@@ -48,6 +53,8 @@
 		animeFlag = false;
 		getFlag = false;
 		retryFlag = false;
+		canSkip = false;
+		skipFlag = false;
 		// The cursor blinks from the start; KeyType stops it before the keyboard leaves and Retry
 		// starts it again.
 		StartCoroutine("TextBarBlink");
@@ -65,6 +72,8 @@
 	
 	IEnumerator KeyType(){
 		animeFlag = true;
+		canSkip = false;
+		skipFlag = false;
 		DataMng.CoinCnt -= 100;
 		PlayerPrefs.SetInt("recCoinCnt",DataMng.CoinCnt);
 		ResultScene.SendMessage("CoinDigsCtr");
@@ -79,69 +88,97 @@
 		BackBtn[1].SetActive(false);
 		float typeSpeed = 0.25f;
 		yield return new WaitForSeconds(0.3f);
-		if(Application.systemLanguage.ToString() == "Japanese"){
-			for(int i = 0; i < KeysJP.Length; i++){
-				KeysJP[i].color = color[1];
-				if(PlayerPrefs.GetInt("setSoundFlag") == 0){
-					SoundMng.keyType.Play();
-				}
-				if(i > 0){
-					TextsJP[i-1].SetActive(false);
-				}
-				// The Japanese cursor advances 0.6 only at steps 0, 2, 3 and 5; at other steps the
-				// new text replaces the previous one without moving.
-				if(i == 0 || i == 2 || i == 3 || i == 5){
-					Vector3 p = TextBar.transform.position;
-					p.x += 0.6f;
-					TextBar.transform.position = p;
-				}
-				TextsJP[i].SetActive(true);
-				// Each key stays lit for typeSpeed and unlit for typeSpeed, 0.5 seconds per key.
-				yield return new WaitForSeconds(typeSpeed);
-				KeysJP[i].color = color[0];
-				yield return new WaitForSeconds(typeSpeed);
-			}
-		}
-		else{
-			for(int i = 0; i < KeysEN.Length; i++){
-				KeysEN[i].color = color[1];
-				if(PlayerPrefs.GetInt("setSoundFlag") == 0){
-					SoundMng.keyType.Play();
-				}
-				Vector3 p = TextBar.transform.position;
-				if(i > 0){
-					TextsEN[i-1].SetActive(false);
-				}
-				// The English cursor moves by the width of each letter: 0.2 at steps 4 and 5, 0.3
-				// at steps 3, 6 and 7, and 0.4 otherwise.
-				if(i == 4 || i == 5){
-					p.x += 0.2f;
-				}
-				else if(i == 3 || i == 6 || i == 7){
-					p.x += 0.3f;
-				}
-				else{
-					p.x += 0.4f;
-				}
-				TextBar.transform.position = p;
-				TextsEN[i].SetActive(true);
-				yield return new WaitForSeconds(typeSpeed);
-				KeysEN[i].color = color[0];
-				yield return new WaitForSeconds(typeSpeed);
-			}
-		}
-		yield return new WaitForSeconds(0.5f);
-		Space.color = color[1];
-		if(PlayerPrefs.GetInt("setSoundFlag") == 0){
-			SoundMng.keyType.Play();
-		}
-		yield return new WaitForSeconds(0.2f);
-		Space.color = color[0];
-		yield return new WaitForSeconds(0.2f);
+		// From here until the keyboard starts to slide, a tap raises skipFlag in Update.
+		canSkip = true;
+		bool jp = Application.systemLanguage.ToString() == "Japanese";
+		SpriteRenderer[] keys = jp ? KeysJP : KeysEN;
+		GameObject[] texts = jp ? TextsJP : TextsEN;
+		// shown counts the steps whose text and cursor move have already been applied.
+		int shown = 0;
+		while(shown < keys.Length && !skipFlag){
+			keys[shown].color = color[1];
+			if(PlayerPrefs.GetInt("setSoundFlag") == 0){
+				SoundMng.keyType.Play();
+			}
+			if(shown > 0){
+				texts[shown-1].SetActive(false);
+			}
+			Vector3 p = TextBar.transform.position;
+			p.x += CursorStep(jp,shown);
+			TextBar.transform.position = p;
+			texts[shown].SetActive(true);
+			shown++;
+			// Each key stays lit for typeSpeed and unlit for typeSpeed, 0.5 seconds per key,
+			// unless a skip cuts the waits short.
+			yield return StartCoroutine(Pause(typeSpeed));
+			keys[shown-1].color = color[0];
+			yield return StartCoroutine(Pause(typeSpeed));
+		}
+		yield return StartCoroutine(Pause(0.5f));
+		if(!skipFlag){
+			Space.color = color[1];
+			if(PlayerPrefs.GetInt("setSoundFlag") == 0){
+				SoundMng.keyType.Play();
+			}
+			yield return StartCoroutine(Pause(0.2f));
+			Space.color = color[0];
+			yield return StartCoroutine(Pause(0.2f));
+		}
+		canSkip = false;
+		if(skipFlag){
+			FinishTyping(keys,texts,jp,shown);
+		}
 		StopCoroutine("TextBarBlink");
 		Texts.SetActive(false);
-		// When the keyboard reaches y -7.7, iTween calls SettleCtr on this object.
-		iTween.MoveTo(KeyBoard,iTween.Hash("y",-7.7, "time",2.0, "oncomplete","SettleCtr", "oncompletetarget",gameObject, "easeType","linear"));
+		// When the keyboard reaches y -7.7, iTween calls SettleCtr on this object. After a skip the
+		// slide takes 0.5 seconds instead of 2.
+		float slideTime = skipFlag ? 0.5f : 2.0f;
+		iTween.MoveTo(KeyBoard,iTween.Hash("y",-7.7, "time",slideTime, "oncomplete","SettleCtr", "oncompletetarget",gameObject, "easeType","linear"));
+	}
+
+	// Waits up to sec seconds, returning early once skipFlag is raised.
+	IEnumerator Pause(float sec){
+		float end = Time.time + sec;
+		while(!skipFlag && Time.time < end){
+			yield return null;
+		}
+	}
+
+	// How far the cursor moves when the key at step is typed.
+	float CursorStep(bool jp, int step){
+		if(jp){
+			// The Japanese cursor advances 0.6 only at steps 0, 2, 3 and 5; at other steps the
+			// new text replaces the previous one without moving.
+			if(step == 0 || step == 2 || step == 3 || step == 5){
+				return 0.6f;
+			}
+			return 0f;
+		}
+		// The English cursor moves by the width of each letter: 0.2 at steps 4 and 5, 0.3
+		// at steps 3, 6 and 7, and 0.4 otherwise.
+		if(step == 4 || step == 5){
+			return 0.2f;
+		}
+		if(step == 3 || step == 6 || step == 7){
+			return 0.3f;
+		}
+		return 0.4f;
+	}
+
+	// Puts the typing display in the state a full run leaves it in: cursor at its last position,
+	// only the last text visible and every key, Space included, unlit. Retry relies on the last
+	// text being the one left visible.
+	void FinishTyping(SpriteRenderer[] keys, GameObject[] texts, bool jp, int shown){
+		Vector3 p = TextBar.transform.position;
+		for(int i = shown; i < keys.Length; i++){
+			p.x += CursorStep(jp,i);
+		}
+		TextBar.transform.position = p;
+		for(int i = 0; i < keys.Length; i++){
+			keys[i].color = color[0];
+			texts[i].SetActive(i == keys.Length-1);
+		}
+		Space.color = color[0];
 	}
 	
 	IEnumerator SettleCtr(){
@@ -287,6 +324,10 @@
 	}
 	
 	void Update(){
+		// A tap during the typing skips the rest of it.
+		if(canSkip && !skipFlag && Input.GetMouseButtonDown(0)){
+			skipFlag = true;
+		}
 		if(Application.platform == RuntimePlatform.Android){
 			if(Input.GetKeyDown(KeyCode.Escape) && !animeFlag){
 				// Back is ignored during animations; once any draw or retry has happened, it
